A follow-up visit plan item records whether a message alert is wanted, when the item is planned and what its alert status is, but nothing answers the obvious question: which items need an alert in a given period? Whoever sends the alerts has to combine those fields by hand, and every one of them may be unset.

We want to ask a single item, or a whole list of items, for this, giving a period and the alert status looked for. Neighbouring periods must never yield the same item twice. Message text and visit status play no part. The serialized contract must stay as it is.

The item is a plain data holder. Its header says that every member is nullable or a reference type, so any field may arrive unset, and that the class enforces no link between fields such as the alert flag and the alert status. The list type has an empty body: it is a collection contract and nothing more. I know that the data access code fills the alert flag, the planned time and the alert status from a database row, so the facts are there, but the model never puts them together.

The need comes from that gap combined with the nullability. Deciding that an alert is due takes three fields, and each has an unset state that a caller can easily misread. Reading the value of an unset planned time throws, and an unset flag is neither true nor false. If each consumer writes its own test, they will probably disagree on the start and end of the period. The item owns these fields, so the rule belongs there, and the list only has to apply it to each of its elements.

I add IsAlertDue to the item and GetAlertDueItems to the list, both taking a start, an end and a nullable alert status. The start is included and the end is excluded, so two periods that share a boundary cannot both claim an item. The status is an argument because which status counts as still to be sent is the sender's decision, and I would rather not fix one enum value in the model. Passing null is meaningful: it selects only the items that carry no alert status, in line with null being its own state for these enums. It does not mean any status, and the comment has to say so plainly.

Take an item with the alert flag true, a planned time of 10 March 09:00 and no alert status. Today the list offers nothing of its own for this, so the caller has to loop and compare. With the new method, a period from 10 March 00:00 to 11 March 00:00 and a null status return that item. A period from 9 March 09:00 to 10 March 09:00 does not, because the end is excluded, while one starting at 10 March 09:00 does. If the planned time is unset, the lifted comparisons give false and the item is left out without an exception. The same happens when the flag is unset or false, and an end that is not after the start simply matches nothing.

I considered a property instead of a method, but the answer depends on the period, and reading the clock inside a data object would make it hard to test. I also considered returning the collection contract type from the list. An ordinary generic List is enough for a local query, and because it is filled at once, the caller may change the source list while working through the result. It holds the same item objects, so a status set on a result is also set in the source. This needs the generic collections namespace imported.

Two things stay outside the rule on purpose. Blank message text does not exclude an item, since dropping it silently would hide an alert that somebody asked for. Visit status is not consulted either: I know that the server marks items as visited, and a sender who wants to skip those can look at the returned item. DateTime comparison ignores the kind of the value, so the period has to be expressed in the same time basis as the planned times, which still has to be checked at each future call.

Neither method carries a DataMember attribute, so the data contract keeps the members it has. A test should pin down both ends of the period, an unset flag, an unset planned time, a null status against an item with and without one, and the order of the returned items, which follows the list. A round trip through the serializer is also worth checking. The header comment should mention the new query, so that the sentence about unlinked fields is not read as the whole story.

@@ -4,9 +4,12 @@
  * visit status enums. It also holds the doctor, and the patient with the visit number and time the
  * item is tied to. Every member is nullable or a reference type, so any field may arrive unset.
  * The class enforces no link between fields, for example between the alert flag and the message
- * text or alert status.
+ * text or alert status. IsAlertDue and the list's GetAlertDueItems read the alert flag, planned time
+ * and alert status together to find the items to alert in a period; they change no field and are not
+ * part of the serialized contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TALLEREN.DataModel
@@ -55,10 +58,42 @@
         public int? nVisitNo { get { return m_nVisitNo; } set { m_nVisitNo = value; } }
         [DataMember]
         public DateTime? dtVisitDateTime { get { return m_dtVisitDateTime; } set { m_dtVisitDateTime = value; } }
+
+        /// <summary>
+        /// Tells whether an alert is wanted for this item, its planned time lies between dtFrom
+        /// (included) and dtTo (excluded), and its alert status equals eStatus. A null eStatus matches
+        /// only items without an alert status. An unset alert flag or planned time never matches.
+        /// Message text and visit status are not considered.
+        /// </summary>
+        public bool IsAlertDue(DateTime dtFrom, DateTime dtTo, IHDEnumMessageAlertStatus? eStatus)
+        {
+            return m_bNeedMessageAlert == true
+                && m_dtPlanDateTime >= dtFrom
+                && m_dtPlanDateTime < dtTo
+                && m_eMessageAlertStatus == eStatus;
+        }
     }
     /// <summary>
     /// Collection contract for sending lists of plan items.
     /// </summary>
     [CollectionDataContract]
-    public class IHDFollowupVisitPlanItemList : IHDList<IHDFollowupVisitPlanItem> { }
+    public class IHDFollowupVisitPlanItemList : IHDList<IHDFollowupVisitPlanItem>
+    {
+        /// <summary>
+        /// Returns the items for which IsAlertDue holds, in list order. The result is a separate list
+        /// that holds the same item objects; it is empty when nothing matches.
+        /// </summary>
+        public List<IHDFollowupVisitPlanItem> GetAlertDueItems(DateTime dtFrom, DateTime dtTo, IHDEnumMessageAlertStatus? eStatus)
+        {
+            List<IHDFollowupVisitPlanItem> clsListDueItem = new List<IHDFollowupVisitPlanItem>();
+            foreach (IHDFollowupVisitPlanItem clsItem in this)
+            {
+                if (clsItem != null && clsItem.IsAlertDue(dtFrom, dtTo, eStatus))
+                {
+                    clsListDueItem.Add(clsItem);
+                }
+            }
+            return clsListDueItem;
+        }
+    }
 }
